Updating an asset in memory can lose what is already pending for it. If the caller passes a separate copy of a record that was created or marked for deletion in memory, the creation or deletion mark disappears, so a later save may treat the asset wrongly. The update also fails when the partner has no asset list yet. An in-memory update should keep those marks and work without a list.

The in-memory update sets alterado on the object it receives, removes the entry with the same id from the partner's listBemPatrimonial and adds the received object. Nothing is read from the outgoing entry except its id. That is harmless when the caller edits the very object held in the list, because its marks travel with it. When the caller passes another instance with the same id, the novo and excluido marks on the old entry are dropped along with it.

Take a list holding id 3 with novo true, and an update that arrives as a copy of id 3 with novo false. Today the list ends with a record where alterado is true and novo is false, so the fact that it was created in memory is lost. With the change, the same call leaves both true. Likewise, if id 7 is marked excluido and a copy with excluido false is passed, today the deletion is silently undone; afterwards the replacement stays excluido. Code that later walks the list to write it out probably decides from these marks, which is why losing them matters.

I combine each mark with the one on the outgoing entry instead of copying it across. A plain copy could turn off a mark the caller had set on its own object, while combining only ever adds what was pending. I also considered refusing to update an entry already marked for deletion, but editing the listed object itself is accepted today and keeps its mark, so treating a copy the same way is the smaller and more consistent step. A caller that wants to cancel a deletion can still clear excluido on the listed object and pass that same object, since there is then no older mark to carry over.

The other gap is a null list. An id that matches nothing in an existing list is simply added, yet with no list at all the lookup throws and the caller gets a false result with the exception message. For id 5 and a null list, the new lines start an empty list, find no match and add the record, so the call goes on to report success. I create the list only in this branch, since the trouble is specific to updates. The summary comment should state both outcomes, and the branch comment that describes the null-list failure has to go.

The partner rule calls this method with emMemoria false, so those saves take the stored path and are unaffected. Tests should pin down a copy replacing a novo entry, a copy replacing an excluido entry, the same instance passed back with excluido cleared, a caller's own mark surviving when the old entry lacks it, and an update against a null list. An unmatched id in an existing list should still just be added, with alterado set and no other mark gained.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Returns (true, null) on success or (false, exception message) on any error; the stored
-        /// path never touches the partner list.
+        /// path never touches the partner list. An in-memory update keeps the novo and excluido
+        /// marks of the entry it replaces, even when the caller passes a separate copy of the
+        /// record, and creates the partner list if there is none yet.
         /// </summary>
         public static Tuple<bool, String> SalvarOuAtualizar(BemPatrimonial bemPatrimonial, bool emMemoria = false) {
             try
@@ -52,10 +54,22 @@
                     {
                         // Replaces the entry with the same id and re-sorts by id; for example ids
                         // [3, 7] updating 3 become [7], then [7, 3], then [3, 7]. If no entry
-                        // matches, Remove gets null and changes nothing, so the record is simply
-                        // added. A null list here throws and ends as (false, message).
+                        // matches, or the partner has no list yet, the record is simply added.
                         bemPatrimonial.alterado = true;
-                        RegraParceiro.parceiro.listBemPatrimonial.Remove(RegraParceiro.parceiro.listBemPatrimonial.Where(s => s.idBemPatrimonial == bemPatrimonial.idBemPatrimonial).FirstOrDefault());
+                        if (RegraParceiro.parceiro.listBemPatrimonial == null)
+                        {
+                            RegraParceiro.parceiro.listBemPatrimonial = new List<BemPatrimonial>();
+                        }
+                        BemPatrimonial anterior = RegraParceiro.parceiro.listBemPatrimonial.Where(s => s.idBemPatrimonial == bemPatrimonial.idBemPatrimonial).FirstOrDefault();
+                        if (anterior != null)
+                        {
+                            // The caller may pass a copy that lacks the marks of the listed entry.
+                            // They are only ever added here, so a mark the caller set is kept; to
+                            // undo a deletion, excluido must be cleared on the listed entry itself.
+                            bemPatrimonial.novo |= anterior.novo;
+                            bemPatrimonial.excluido |= anterior.excluido;
+                            RegraParceiro.parceiro.listBemPatrimonial.Remove(anterior);
+                        }
                         RegraParceiro.parceiro.listBemPatrimonial.Add(bemPatrimonial);
                         // OrderBy with ToList assigns a new List, so any reference held to the
                         // previous list no longer sees later changes.
